The achievement detail panel is meant to show three entries of a chain, but it can bind more. Opening it on a stage that already has two predecessors still appends that stage's successor, and even the one after it, giving four or five rows. A stage whose successors fork can overflow too. The config is then logged as faulty, depending on which stage was opened. The list should never exceed three entries, with predecessors and the opened stage taking priority over successors. Lists of three or fewer must stay as they are. Only lists shorter than three should still be logged.

OnShow builds the list in chain order: up to two predecessors, then the selected line, then whatever the scan over config.m_dataArr finds with a PreAchieve equal to line.ID. The check after the scan treats three as the only correct size, so three is clearly the number of entries this view is built for. Nothing in the scan guarantees it, though.

The cause is where the limit is tested. The only stop in the outer loop is datas.Count == 3, and it is evaluated after line3 has already been added. That works when the list held two entries before the scan. If it already held three, the first successor makes it four, the equality never becomes true, and the code goes on to the inner search, which can add a fifth. An equality test placed after the add can only catch the list as it passes through three, not when it starts there.

A second path leads to the same overflow. With no predecessor, the list is the line, its first successor and that successor's own follower, which is three. The inner break only leaves the inner loop, so the outer scan carries on. If another config line also names the opened stage as its PreAchieve, it is appended as a fourth entry, possibly with a follower of its own as a fifth.

Take a chain 101, 102, 103, 104, each naming the one before it as PreAchieve, opened on 103. Today the list before the scan is 101, 102, 103; the scan adds 104, the count is 4, the inner search finds nothing, and the panel binds four entries and logs an error for ID 103. With the new code the scan has no free place to fill, so the grid gets 101, 102, 103 and nothing is logged. For a fork, say 201 with successors 202 and 204, where 203 follows 202, today gives 201, 202, 203, 204 in that config order; the new list is 201, 202, 203.

The fix is to ask whether there is room before looking for another entry. I make the count part of the loop condition, so a full list ends the search whatever its starting size. The limit becomes a constant, MaxStageCount, because the search and the check after it have to agree on the same number.

I could instead cut the finished list down to three before binding it. That hides the symptom and still leaves a loop whose stop condition is wrong, and it does work only to throw it away. Centring the opened stage in the window is another option, but it would change which entries appear for a stage that today correctly shows its two predecessors and itself. Letting predecessors and the opened stage keep their places, with successors filling what remains, follows the order in which the list is already built.

The two nested loops do the same thing one level apart: find a line whose PreAchieve matches, add it, then look beyond it. I move that into one method, AddSuccessors, which calls itself for each line it adds. This keeps the present order, because a successor's follower is placed before the next sibling. The inner loop takes only the first follower; the recursive call does the same here, since the inner level is only useful when the list holds two entries and one more fills it. The recursion is also bounded by the count, so even a line that names itself as its predecessor cannot make it run on.

Short and forked cases need care, since they must not change. If the opened stage has no predecessor and two successors with no followers, today's list is the line and both successors; the new search returns from the first successor with a place still free and picks up the second, so the result is identical. With one predecessor, the first successor fills the third place and the search ends, as it does now. A stage with no successors adds nothing in either version.

The error check changes with it. The list can no longer exceed the limit, so testing for fewer than MaxStageCount says exactly what remains possible. One visible consequence is that a chain longer than three stops being logged. I accept that: today such a chain is reported only from some of its stages, since opening 101 in the example already yields a clean three. The message text and the binding of a short list stay as they are. The callers pass a single line as the panel parameter, and nothing about that changes.

A test should pin the list contents and order for the four-stage chain opened at each stage: 101, 102 and 103 all give 101, 102, 103, while 104 gives 102, 103, 104. It should add a five-stage chain opened in the middle, the fork with a follower, the fork without one, and a two-stage chain that still binds two entries and logs the error. The comments that describe how the list is gathered also need to state the limit and the priority, so they keep matching the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the same achievement chain view as PanelAchieveDetial, from the same prefab, with
  * ItemAchieveDetialData_2 drawing each entry. OnShow reads the selected ConfigAchievementLine from
- * m_params[0] and gathers up to two predecessors, the line itself and successors found by scanning
- * the config, then binds the list to the grid. Each entry shows its name, description, score,
+ * m_params[0] and gathers up to two predecessors, the line itself and, in the places left free,
+ * successors found by scanning the config. The list never holds more than three entries and is
+ * then bound to the grid. Each entry shows its name, description, score,
  * arrow, icon, badge and optional reward title. Its progress text comes from AchieveManager: zero
  * progress when there is no record, val out of Count while in progress, and a claim date in states
  * 2 and 3 when a time entry exists.
@@ -133,6 +134,9 @@
 
 public class PanelAchieveDetial_2 : BasePanel
 {
+	// The view shows three stages of a chain at most, however long the configured chain is.
+	private const int MaxStageCount = 3;
+
 	DataGrid grib;
 	public PanelAchieveDetial_2()
 	{
@@ -181,7 +185,7 @@
 		ConfigManager.GetConfig<ConfigAchievement>().GetSilverAchieve(line.ID);
 		ConfigAchievement config=ConfigManager.GetConfig<ConfigAchievement>();
 		// Up to two predecessors are placed oldest first, so the list reads in chain order:
-		// grandparent, parent, current.
+		// grandparent, parent, current. They take their places ahead of any successor.
 		if (line.PreAchieve != 0){
 			ConfigAchievementLine line1=config.GetLine(line.PreAchieve);
 			datas.Add(line1);
@@ -191,37 +195,32 @@
 			}
 		}	
 			datas.Add(line);
-			// Successors are found by scanning every config line for a PreAchieve equal to the
-			// current ID, because each line only stores a link to its predecessor.
-			for (int i = 0; i < config.m_dataArr.Length; i++) {
-				if(config.m_dataArr[i].PreAchieve == line.ID){
-					var line3=config.m_dataArr[i];
-					datas.Add(line3);
-					// When the predecessors already fill two places, the first successor makes
-					// three and the loop stops: [grandparent or parent, …, current, next].
-					if(datas.Count == 3){
-						break;
-					}
-					// With no predecessor the list is [line, line3] here, so the first line whose
-					// PreAchieve is line3's ID becomes a third entry, and the inner search stops
-					// there.
-					for (int j = 0; j < config.m_dataArr.Length; j++) {
-						if(config.m_dataArr[j].PreAchieve == line3.ID){
-							datas.Add(config.m_dataArr[j]);
-							break;
-						}
-					}
-				}
-			}
-		// Any other count is logged with the current ID, and the grid is still bound to the
-		// entries that were collected.
-		if(datas.Count!=3)
+			// Successors only fill the places left free by the predecessors and the current line.
+			AddSuccessors(config, line, datas);
+		// The list cannot grow past the limit, so only a shorter one is logged with the current
+		// ID. The grid is still bound to the entries that were collected.
+		if(datas.Count < MaxStageCount)
 		{
 			Logger.Error("成就配置不是三个,检查配置:ID="+line.ID, null);
 		}
 		grib.Data = datas.ToArray();
     }
 
+	// Adds the stages that follow the given line until the list is full. Each line only stores a
+	// link to its predecessor, so every config line is scanned for a PreAchieve equal to the ID.
+	private void AddSuccessors(ConfigAchievement config, ConfigAchievementLine line, List<ConfigAchievementLine> datas)
+	{
+		// The count is tested before each step, so a list that is already full gains nothing.
+		for (int i = 0; i < config.m_dataArr.Length && datas.Count < MaxStageCount; i++) {
+			if(config.m_dataArr[i].PreAchieve == line.ID){
+				ConfigAchievementLine next=config.m_dataArr[i];
+				datas.Add(next);
+				// The follower of this successor comes before any other successor of the line.
+				AddSuccessors(config, next, datas);
+			}
+		}
+	}
+
 	public override void Update()
 	{
 	}
